Loading a save made under a different list of villages goes wrong. If a village has been added since, players can come back bearing the brand of a village they never visited, although the village records themselves land correctly. If a village has been removed, the whole save is refused.

A save should survive both. Each brand must still belong to the village it was taken at. A removed village should be dropped along with its helpers and any brands of it, and everything else should load. Saves already on disk must keep loading, and the stored format must not change.

The village section of a save has two halves, and they identify a village in different ways. Each village record begins with its def hash, and Read looks that hash up with IndexOf, so the record finds its village wherever that village now sits. A brand row carries only a number, the village index plus one, and Read subtracts one and uses the result directly as a current index.

That number is only right while the list of defs stays the same. The header says the index is a def's place in an ordinal sort of Ids, so a new Id that sorts early shifts every village after it. The check against the def count does not catch this, because a shifted number is usually still within range. The brand loads without complaint and means another village.

Take three defs with the Ids ash, cove and dell, at indices 0, 1 and 2. A player takes the brand at cove, and Write stores 2 for it. Later a def named birch is added, so the order becomes ash, birch, cove, dell. The present code reads 2, finds it between 1 and 4, and returns a row with Village 1, which is now birch. The cove record, placed by hash, has correctly gone to index 2 with its helpers, so the two halves of the table disagree about the same player.

This matters in play. The module compares BrandOf with the village a command names and rejects a mismatch as "village.no-brand", and it also refuses a new brand to anyone who already bears one. The player in the example would be turned away at cove while still holding a brand that stops them taking another, until that brand expires or is cleared.

Removal fails in a blunter way. If ash is taken out of the defs, IndexOf returns -1 for the first record and Read throws "villages save: a village whose def is gone". Nothing after that point is loaded, although cove and dell are perfectly readable. Refusing is at least honest, but it makes removing a single village fatal to every existing save, which is a high price for content that is expected to change.

The save already holds what is needed to repair both cases. Write emits one record for every def, in index order, before it writes the brands. The k-th record therefore describes the village that had index k when the save was made, and a brand's number minus one is a position among those records. If Read remembers where each record landed, it can translate brands exactly, with no guess about what the old list looked like.

The obvious alternative is to write the def hash in each brand row instead of the number. That would read more plainly, but it changes the stored layout, needs a new version and a second reading path, and does nothing for saves already written. Since the mapping can be recovered from the bytes as they stand, I leave the layout and SaveVersion alone. I do want a comment on that constant saying that a changed village list is not a layout change, because that is the question the next person adding a village will ask.

So Read keeps a list, placed, with one entry per saved record: the current index, or -1 when the def is gone. For the example with birch added it holds 0, 2, 3. The stored 2 becomes placed[1], which is 2, and that is cove. With ash removed it holds -1, 0, 1, so the same stored 2 becomes 0, which is where cove now sits, and a stored 1 becomes -1, a brand of a village that no longer exists.

A record for a missing village still has to be consumed completely, because the stream has no lengths to skip by and the next record starts where this one ends. ReadVillage therefore reads all the fixed fields into locals before it decides anything. When the index is -1 it still calls ReadEntity once per helper and discards the results. The negative helper count check applies to these records as well, since a bad count would put the reader out of step whether or not the village is kept.

The brand rows have a similar constraint. The callback given to Brands.Read must return a BrandRow, and it has no means of saying that a row should be left out. I let such a row through with Village -1 and remove those rows as soon as the table has finished reading, before Read returns. Removing while iterating over the brands is what the module already does when it clears one village's brands, so DropBrandsOf relies on nothing new. Afterwards BrandOf gives -1 for that entity in the ordinary way, and the player is free to take a brand elsewhere.

The range check has to move with the meaning of the number. It is a position among saved records, so its upper limit is placed.Count and not the current def count. With ash removed, a brand of dell is stored as 3 while only two defs remain; the old limit would reject it even if the missing record were tolerated. Conversely, when defs have been added, a number beyond the saved records names nothing and should fail. The message "villages save: a brand of no village" still describes that case, so I keep it.

For a save whose records match the current defs in the same order, placed is simply 0, 1, 2 and so on, and every brand comes out with the index it gets today. That assumes each hash identifies one def, which the record lookup already depends on. A village that is new since the save still starts off and cold, because the columns are cleared before any record is read. I use a growing list for placed instead of an array sized from the stored count, so a nonsense count meets the end of the data first, much as it probably does now.

The one thing lost is the signal that a village has disappeared. A mistyped or renamed Id would presumably change the hash, and its progress would then be dropped quietly where it used to stop the load. I accept that, because the request is for the rest of the save to survive, and a rename cannot be told from a removal by hash alone. If a rename ever has to carry state across, it needs an explicit alias, which is a separate decision.

Tests should write with one set of defs and read with another. One case adds an Id that sorts before a branded village and checks that BrandOf follows that village, with its expiry intact. Another removes the first village while it has several helpers and a brand, then checks that the later villages keep their state, helpers and brands and that the orphaned brand is gone; the helpers matter because they prove the record is consumed to its end. A third keeps a stored brand number of zero, or one past the record count, failing with the same exception. A plain round trip under unchanged defs should give back exactly what was written.

@@ -2,9 +2,11 @@
  * Keeps every village's state in parallel columns indexed by the def's place in an ordinal sort of
  * def Ids, plus a brand table from entity to village index and expiry tick, and a journal of
  * change events. SetDefs must run before any other member, since it sizes every column and builds
- * the hash-to-index map. Write keys each village record by its def hash, so Read places it by hash
- * rather than by position, and it refuses a hash that matches no current def. Brands are saved
- * with the village index shifted up by one and checked against the def count on load.
+ * the hash-to-index map. The village list may change between a save and its load: Write keys each
+ * village record by its def hash, so Read places it by hash rather than by position, and a record
+ * whose def is gone is read to its end and dropped. Brands are saved with the village's place among
+ * those records shifted up by one; Read turns that place into a current index and drops the brands
+ * of villages that are gone.
  */
 using Obririx.Sim.Kernel;
 using Calrivan.World.Ports;
@@ -16,6 +18,10 @@
 /// </summary>
 internal sealed class VillageTable : IVillageView
 {
+    /// <summary>
+    /// Counts changes to the record layout. Adding or removing a village def is not one, since Read
+    /// fits the saved villages to the current defs.
+    /// </summary>
     public const int SaveVersion = 1;
 
     /// <summary>
@@ -36,6 +42,9 @@
     /// </summary>
     public List<EntityId>[] Helpers = [];
 
+    /// <summary>
+    /// A row's Village is an index into DefList, not the number a save holds; Read translates it.
+    /// </summary>
     public readonly EntityTable<BrandRow> Brands = new("villages");
     public readonly List<SimEvent> Journal = new();
 
@@ -76,6 +85,17 @@
     public int BrandOf(EntityId e) => Brands.TryGet(e, out var row) ? row.Village : -1;
     public void SetBrand(EntityId e, int village, long until) => Brands.Set(e, new BrandRow { Village = village, Until = until });
 
+    /// <summary>
+    /// Takes the brand from every entity whose row names this village.
+    /// </summary>
+    private void DropBrandsOf(int village)
+    {
+        foreach (var id in Brands)
+        {
+            if (Brands.Get(id).Village == village) Brands.Remove(id);
+        }
+    }
+
     public void AddHelper(int v, EntityId e)
     {
         var list = Helpers[v];
@@ -90,7 +110,8 @@
 
     public void Write(SimWriter w)
     {
-        // The count comes first so Read knows how many records follow.
+        // The count comes first so Read knows how many records follow. Every def gets a record, in
+        // index order, because a brand below names its village by its place among these records.
         w.WriteInt32(DefList.Length);
         for (var i = 0; i < DefList.Length; i++)
         {
@@ -105,8 +126,8 @@
 
         Brands.Write(w, static (w, in row) =>
         {
-            // Index 0 is written as 1; Read subtracts one and rejects anything outside 1 to the
-            // def count.
+            // Index 0 is written as 1; Read subtracts one and looks the result up among the saved
+            // village records, so it rejects anything outside 1 to the record count.
             w.WriteInt32(row.Village + 1);
             w.WriteInt64(row.Until);
         });
@@ -125,29 +146,56 @@
         Journal.Clear();
         var n = r.ReadInt32();
         if (n < 0) throw new SimFormatException("villages save: negative village count");
-        for (var k = 0; k < n; k++)
-        {
-            var v = IndexOf(r.ReadUInt32());
-            if (v < 0) throw new SimFormatException("villages save: a village whose def is gone");
-            On[v] = r.ReadBool();
-            StateCol[v] = (VillageState)r.ReadByte();
-            LitUntil[v] = r.ReadInt64();
-            Kilns[v] = r.ReadInt32();
-            var count = r.ReadInt32();
-            if (count < 0) throw new SimFormatException("villages save: negative helper count");
-            // Helpers are appended in saved order; a save made by Write lists them already sorted.
-            for (var h = 0; h < count; h++) Helpers[v].Add(r.ReadEntity());
+        // placed[k] is the current index of the k-th saved village, or -1 when its def is gone.
+        var placed = new List<int>();
+        for (var k = 0; k < n; k++) placed.Add(ReadVillage(ref r));
+        ReadBrands(ref r, version, placed);
+    }
+
+    /// <summary>
+    /// Reads one village record and returns the index it was placed at, or -1 when no current def
+    /// has its hash.
+    /// </summary>
+    private int ReadVillage(ref SimReader r)
+    {
+        var v = IndexOf(r.ReadUInt32());
+        var on = r.ReadBool();
+        var state = (VillageState)r.ReadByte();
+        var litUntil = r.ReadInt64();
+        var kilns = r.ReadInt32();
+        var count = r.ReadInt32();
+        if (count < 0) throw new SimFormatException("villages save: negative helper count");
+        if (v < 0)
+        {
+            // The helpers still have to be read, because the next record starts after them.
+            for (var h = 0; h < count; h++) r.ReadEntity();
+            return -1;
         }
 
-        // The def count is copied to a local for the row reader to capture.
-        var known = DefList.Length;
+        On[v] = on;
+        StateCol[v] = state;
+        LitUntil[v] = litUntil;
+        Kilns[v] = kilns;
+        // Helpers are appended in saved order; a save made by Write lists them already sorted.
+        for (var h = 0; h < count; h++) Helpers[v].Add(r.ReadEntity());
+        return v;
+    }
+
+    /// <summary>
+    /// Reads the brands, using placed to turn each saved village number into a current index.
+    /// </summary>
+    private void ReadBrands(ref SimReader r, int version, List<int> placed)
+    {
         Brands.Read(ref r, version, 1, 1,
             (ref SimReader r, int _) =>
             {
-                var village = r.ReadInt32();
+                var saved = r.ReadInt32();
                 var until = r.ReadInt64();
-                if (village < 1 || village > known) throw new SimFormatException("villages save: a brand of no village");
-                return new BrandRow { Village = village - 1, Until = until };
+                if (saved < 1 || saved > placed.Count) throw new SimFormatException("villages save: a brand of no village");
+                return new BrandRow { Village = placed[saved - 1], Until = until };
             });
+        // The row reader must return a row, so a brand of a gone village comes in as -1 and is
+        // taken out here.
+        DropBrandsOf(-1);
     }
 }
